Changing ParentPosition on an inflow list field definition only affects table editor models built afterwards. A model the definition has already built keeps the position it was given at creation, so the two disagree, and report sections made from that model later carry the old position into the hydrograph field definition. A change of ParentPosition should also reach the table editor models the definition has already built and that are still in use, whatever the order of building and assigning. The definition should not keep discarded models alive. Report sections that already exist need not be rebuilt.

ParentPosition on InflowListCollectionFieldDefinition is a plain property over m_intParentPosition, which starts at -1. The setter stores the number and does nothing else. The only place the definition itself hands the value on is NewTableEditorModelFor, which constructs an InflowListCollectionTableEditorModel and then runs temp.ParentPosition = ParentPosition. That is a copy made once, at build time, and nothing refreshes it.

So the result depends on the order of two steps that look independent to a caller. Take a fresh definition. If the table editor model is built first and ParentPosition is set to 3 afterwards, the definition reports 3 while the model still holds -1. If the position is 2 when the model is built and later becomes 5, the model stays at 2. The header comment says the model passes its position to the hydrograph field definition when report sections are made, so the stale number surfaces later, far from the assignment that should have replaced it.

The inflow control center report constructs a definition and then assigns ParentPosition from a loop index. That order works as long as no model is built in between, but nothing in the property says so, and the setter gives no sign when the assignment comes too late. The sanitary loads table model reads ParentPosition from its parent definition when it needs it, so that path already follows the current value. The copied value is the weak one.

I fix this in the setter, because that is where the new value arrives. After storing the number it hands the same number to every model the definition has built. With the two examples above, the first model goes from -1 to 3 and the second from 2 to 5 at the moment of assignment. A model built after the assignment still gets its value from the existing copy in NewTableEditorModelFor, so that line stays as it is.

One alternative is to go through CollectionTableEditorModel in the setter, since the definition already has that property. I avoid it because I would have to check whether reading it builds a model on demand; if it does, a simple assignment would start building tables. It also yields a single model, while NewTableEditorModelFor can run more than once for a definition. Giving the table model a reference back to its definition would work too, but it means changing that class and its constructor for something this class can settle alone.

Remembering the models raises a lifetime question. A list of ordinary references would keep every replaced table editor model in memory for as long as the definition lives. I hold them through WeakReference instead, and drop the dead entries each time a new model is recorded, so the list does not grow without end. In the setter a reference whose target is gone is simply skipped. The list is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base class asks for a table model during construction.

There are limits I accept. Report sections already made from a model have taken their number and are not rebuilt; only the ones made afterwards see the new position. The two sanitary definitions derive from this class and override NewTableEditorModelFor, so a model they construct themselves is not recorded here and behaves as it does today. Whether the sanitary inflow variant needs the same treatment still has to be checked. The property keeps its name, type and -1 start value, so every existing caller compiles unchanged.

A test should build a table editor model first, assign ParentPosition afterwards, and check that the position used for its report sections is the new one. A second case should build two models from one definition and assign once, expecting both to follow. A third should assign before building, to pin the order that already works, and a last one should assign with no model built at all and expect only the stored value to change.

@@ -2,10 +2,12 @@
  * Field definition for the inflow list attached to an element. It presents the list in a dual-row
  * layout and can remove a row's hydrograph from the domain. It builds the list's table editor
  * model from the inflow list collection field and the owning element editor model. ParentPosition
- * is copied into each new table editor model, which later passes it to the hydrograph field
- * definition when report sections are made.
+ * is copied into each new table editor model, and a later change to it is handed on to the models
+ * already built. A table editor model passes it to the hydrograph field definition when report
+ * sections are made.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -19,6 +21,9 @@
     public class InflowListCollectionFieldDefinition : CollectionDomainFieldDefinition
     {
         private int  m_intParentPosition = -1;
+
+        // Weak references, so that replaced table editor models can still be collected.
+        private readonly List<WeakReference> m_builtTableEditorModels = new List<WeakReference>();
 
         public InflowListCollectionFieldDefinition(string name, Type collectionType, IElementEditorModel editorModel, NumericPresentationManager npm, IField attribute, string attributeName, CollectionEventArgs arguments)
             : base(name, collectionType, editorModel, npm, attribute, attributeName, arguments)
@@ -59,10 +64,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Starts at -1. Setting it also updates the table editor models that this definition has
+        /// already built and that are still in use. Report sections made earlier are not rebuilt.
+        /// </summary>
         public int ParentPosition
         {
             get { return this.m_intParentPosition; }
-            set { this.m_intParentPosition = value; }
+            set
+            {
+                this.m_intParentPosition = value;
+
+                foreach (WeakReference reference in m_builtTableEditorModels)
+                {
+                    InflowListCollectionTableEditorModel builtModel = reference.Target as InflowListCollectionTableEditorModel;
+                    if (builtModel != null)
+                    {
+                        builtModel.ParentPosition = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new table editor model so that later changes of ParentPosition reach it.
+        /// Entries whose model has been collected are dropped first.
+        /// </summary>
+        private void RememberTableEditorModel(InflowListCollectionTableEditorModel tableEditorModel)
+        {
+            m_builtTableEditorModels.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+            m_builtTableEditorModels.Add(new WeakReference(tableEditorModel));
         }
 
         protected override object GetAttributeValue(int aid)
@@ -80,6 +111,7 @@
         {
             InflowListCollectionTableEditorModel temp = new InflowListCollectionTableEditorModel((ICollectionFieldListManager)acollection, Name, NumericPresentationManager, (IInflowListCollectionField)Attribute, (IDomainElementEditorModel)EditorModel);
             temp.ParentPosition = ParentPosition;
+            RememberTableEditorModel(temp);
             return temp;
         }
     }
